The PendingUpdates table has a single column holding the whole output line, such as "Security Update (KB123456)". Anything that wants to compare pending updates against a list of KB identifiers must pull the number out of the title again. A title that names several KBs makes that harder still. The table should also carry the KB identifiers found on each line, without duplicates and in the order they appear. That lets rows be matched directly. The existing column, the line filter and the row order must stay as they are.

Today parsePws builds a table named PendingUpdates with one string column, "update". It splits the PowerShell output on "\r\n" and adds every line that matches KB[0-9]+ as a row. The comment in the loop says this on purpose: the whole line is kept, not just the match. That suits a human reading a report. It is awkward for any consumer that needs the identifier itself, because the KB number is buried in free text and must be found again with the same pattern. The information is already in hand at the moment the row is made, since the regex has just matched it. Throwing it away there is the real gap.

I want a second column, "kb", next to "update". It will hold the KB identifiers found in that line. The title stays untouched in "update", so anything that reads that column, or indexes column 0, gets exactly what it gets now. Rows.Add takes an object array in column order, so passing { line, kbs } fills both columns without touching the existing position.

One could replace the line with the match, keeping a single column. That contradicts the deliberate choice in the existing comment and would lose the readable title. It would also change what current consumers see. Adding a column is the compatible route. A separate table of KB rows would also work, but it would split one update across two tables with no key to join them, which is worse than a column on the same row.

A title can name more than one KB, and it can repeat one, for example a cumulative update that mentions what it replaces. So I collect all matches with Regex.Matches rather than only the first. I keep them in first-seen order and skip duplicates, then join them with ", ". A small private helper, extractKbs, keeps the loop readable. It needs List<string>, so System.Collections.Generic becomes a new using. String.Join over ToArray works on older framework versions as well as newer ones. I keep the Regex.IsMatch test as the filter, so which lines become rows does not change at all. Only the lines that already pass get the extra value, and it is never empty for them.

Take "Security Update for Windows (KB123456)". Today it gives one row with update = that text. Afterwards it gives the same update and kb = "KB123456". Take "Cumulative Update KB111 replaces KB222 and KB111". Today it gives one row with the title. Afterwards kb = "KB111, KB222", with the repeated KB111 given once. A line like "Definition Update" still gives no row. The pattern stays case-sensitive, so "kb123" is still not matched, as before.

The error path is unchanged. When PowerShell exits nonzero, runPws returns the error text and it goes through the same filter. Any error line that happens to contain a KB number gets a kb value the same way an output line would. The empty-table behaviour also stays: when nothing matches, the table still has its columns and no rows, now two columns instead of one.

Elsewhere, the header comment describes the table and must mention the new column. The loop comment saying the whole line is kept stays true, but it should note where the numbers go. The parts that probably need checking are whatever writes the DataSet out, such as a report or export. If it prints every column of every table, the pending-updates section will gain a kb column. That is the intended visible difference, but it should be looked at rather than assumed harmless.

A test should feed parsePws fixed strings. One line should carry a single KB, one should carry two distinct KBs plus a repeat, and one should carry none. The test should assert the row count, "update" equal to the full line, and "kb" equal to "KB123456" and "KB111, KB222" respectively. It should also check that the table has both columns even for input with no matches.

@@ -1,11 +1,14 @@
 /*
  * Runs an encoded PowerShell command and turns each output line that contains a KB number into a
  * row of a PendingUpdates table added to the decorated result's DataSet. runPws starts the process
- * and returns its output, or its error text on a nonzero exit, and parsePws filters the lines. If
+ * and returns its output, or its error text on a nonzero exit, and parsePws filters the lines.
+ * Each row holds the whole line in "update" and the distinct KB numbers found in it, comma
+ * separated and in order of appearance, in "kb". If
  * the process cannot be run, the exception is traced and the DataSet is returned without the
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -90,19 +93,37 @@
         {
             DataTable dt = new DataTable("PendingUpdates");
             dt.Columns.Add("update", typeof(string));
+            // The KB identifiers found in the line, so rows can be matched against KB lists
+            // without parsing the title again.
+            dt.Columns.Add("kb", typeof(string));
             
             String[] lines = Regex.Split(output, "\r\n");
             foreach (string line in lines)
             {
-                // The whole line is kept, not just the match. A line like "Security Update
-                // (KB123456)" becomes one row, and lines without KB followed by digits are
-                // dropped.
+                // The whole line is kept in update, not just the match, and the KB numbers go
+                // to kb. A line like "Security Update (KB123456)" becomes one row with kb
+                // "KB123456", and lines without KB followed by digits are dropped.
                 if (Regex.IsMatch(line, @"KB[0-9]+"))
                 {
-                    dt.Rows.Add(new object[] { line });
+                    dt.Rows.Add(new object[] { line, extractKbs(line) });
                 }
             }
             return dt;
         }
+
+        // Collects every distinct KB identifier in the line, in the order they appear, so a
+        // title naming the same KB twice still lists it once.
+        private string extractKbs(string line)
+        {
+            List<string> kbs = new List<string>();
+            foreach (Match m in Regex.Matches(line, @"KB[0-9]+"))
+            {
+                if (!kbs.Contains(m.Value))
+                {
+                    kbs.Add(m.Value);
+                }
+            }
+            return String.Join(", ", kbs.ToArray());
+        }
     }
 }
